The IP configuration dialog always carries the same title, "IP Configuration", whichever of the four server connections it is editing. A user who opens Private Backup sees nothing in the window to tell it from Public Main, and could easily save a backup address over the main one. The dialog should name the connection it is editing in its title bar.

The form knows which connection it edits only through m_iSelected, which callers set after constructing it and before showing it. The codes are 1 Public Main, 2 Private Main, 3 Public Backup and 4 Private Backup. SaveSetting turns that code into appSettings keys through clsGlobalSetting.GetAddressKey. Nothing turns it into a name the user sees. The title is fixed at "IP Configuration" in InitializeComponent, and the only other text on the form is the two labels and two buttons. Every connection therefore opens the same window. Callers fill the address and port boxes and set m_iSelected to the connection's code after creating the dialog, so all four dialogs look the same on screen.

The title cannot be set in the constructor, because m_iSelected is still 0 there. Callers assign it only afterwards. I override OnLoad so the title is worked out when the form is about to appear, after the caller has finished setting it up. I set Text before calling base.OnLoad. Load handlers, including any in a derived form, then run after my change and can still override it. I map the code to a name with a small static switch inside the form, not through GetAddressKey. The keys are storage names, and they also depend on clsGlobalSetting.bVirtual, which has nothing to do with what the user should read. The four names are the ones the header comment already uses.

frmProxySetting derives from this form and probably sets a title of its own. I only rewrite the title when it still equals the default "IP Configuration", so a derived form that has changed it keeps its own text. A code outside 1 to 4 also leaves the title alone. That is the same range SaveSetting accepts, so a form with no connection selected looks exactly as it does today. If the proxy form keeps the default title and also uses a code from 1 to 4, it would pick up a connection name. That probably does not happen, but it still has to be checked against that form. The header comment gains one sentence about the title. SaveSetting, btnSave_Click and the refusal message stay as they are.

For an example, take a form whose caller sets m_iSelected = 4. Today its title bar reads "IP Configuration". With the override it reads "IP Configuration - Private Backup". With m_iSelected = 2 it reads "IP Configuration - Private Main". A form left at m_iSelected = 0, or set to 7, keeps "IP Configuration". A derived form that set its Text to something else before load keeps that text whatever the code is.

The existing tests call SaveSetting directly and never show the form, so they are unaffected. A new test can call Show on a frmIPConfig with m_iSelected = 3, or otherwise raise Load, and assert that the title is "IP Configuration - Public Backup". A second test should check that a code of 0 leaves the title at "IP Configuration".

@@ -3,7 +3,8 @@
  * txtBoxPort and sets m_iSelected to the connection's code (1 Public Main, 2 Private Main,
  * 3 Public Backup, 4 Private Backup). Save writes both to that connection's appSettings keys, the
  * V keys when clsGlobalSetting.bVirtual is set, and closes; a port that is not a number is refused.
- * Cancel closes without saving.
+ * Cancel closes without saving. When the form loads, the title bar names the connection being
+ * edited, unless the title has already been changed from the default.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,40 @@
             // DialogResult.Cancel from btnCancel's DialogResult without any handler.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private const string DefaultTitle = "IP Configuration";
+
+        /// <summary>
+        /// Names the connection in the title bar once the caller has set m_iSelected, so the user can
+        /// tell which connection is being edited. A title already changed from the default, as a
+        /// derived form may do, is left alone, and so is any code outside 1 to 4.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            string szName = GetConnectionName(this.m_iSelected);
+            if (szName != null && this.Text == DefaultTitle)
+            {
+                this.Text = DefaultTitle + " - " + szName;
+            }
+            base.OnLoad(e);
+        }
+
+        private static string GetConnectionName(int iSelected)
+        {
+            switch (iSelected)
+            {
+                case 1:
+                    return "Public Main";
+                case 2:
+                    return "Private Main";
+                case 3:
+                    return "Public Backup";
+                case 4:
+                    return "Private Backup";
+                default:
+                    return null;
+            }
         }
 
         private void InitializeComponent()
